After an update fails on a version mismatch, the update screen disables its button for about a day yet reads "No New Content", so users cannot tell that an update is waiting or when to retry. During that wait the screen should say the update failed and how long remains, keep that current while open, and enable the button once the wait ends without needing to be reopened. The wait should last exactly 24 hours, not be stretched by rounding. A check that finds nothing should also clear an earlier "New Content Available!".

The screen has three situations to show but only two ways of showing them. Either there is nothing to fetch, or there is something and the button is enabled, or an update has failed on a version mismatch and the button is deliberately held back. The third is drawn exactly like the first: the mismatch branch of UpdateProcess stamps "versionmismatchupdatetime" with DateTime.Now, disables the button, switches to the faded background and writes "No New Content". That is misleading, because the code has just tried to fetch content and failed.

The same confusion continues on later visits. In the OnResume continuation, a stored time that is too recent leads to a branch that does nothing except dismiss the checking dialog. The text set in OnCreateView, again "No New Content", stays on screen. The remaining wait can be worked out from the stored time and the clock, but it is never shown.

The length of the wait is also looser than its intent. The elapsed time goes through Math.Round(TotalHours) and is then compared with hours > 24. A failure 24.4 hours ago rounds to 24, and 24 > 24 is false, so the button stays disabled. At 24.6 hours it rounds to 25 and the button is enabled. The real limit is therefore around twenty-four and a half hours. Nobody would notice while the wait is invisible, but a countdown that reached zero with the button still disabled would look broken. The display and the rule have to share one calculation.

There is a related gap when no mismatch is recorded. If hasUpgrade is false, the continuation only dismisses the dialog. Should an earlier resume of the same view have enabled the button, the later check does not undo it, so "New Content Available!" outlives the check that contradicts it. With a third text in play this matters more, since a hold message could be left behind in the same way. Each check should set the whole state, not only the positive half of it.

My approach is one method, ShowUpdateState, that reads the stored time and hasUpgrade and decides among the three states, plus a small SetUpdateState that applies the button, background and text together. The smaller alternative is to put a message into the existing inner else of OnResume. That would still leave UpdateProcess with its own version of the state, and the periodic refresh would need a third copy of the decision. Sharing the method means the mismatch branch, the resume check and the refresh cannot disagree.

The order of precedence stays as it is. A stored mismatch time wins, and while one exists hasUpgrade is ignored. Once the wait is over, the button is enabled whatever the last check said, as happens today for an old enough time. DateTime.MinValue keeps its meaning of no recorded mismatch, and the preference key and the kind of value stored under it are untouched, so a time saved before the change is read in the same way.

For a concrete case, take a mismatch recorded 10 hours ago. Today the hours come out as 10, the comparison fails, and the user sees a disabled button and "No New Content". With the new calculation the remaining time is 14 hours, so the button is still disabled but the text becomes "Update failed. Try again in 14 h 0 min." For the failure 24.4 hours ago, the remaining time is minus 0.4 hours, which is not above zero, so the button is enabled with "New Content Available!" instead of staying blocked.

I round the displayed minutes up rather than down. With 40 seconds left, rounding down would give "0 h 0 min" beside a disabled button, which looks like a fault; rounding up gives "0 h 1 min". Right after a failure the text starts at "24 h 0 min". The decision itself uses the unrounded TimeSpan, so the rounding affects only the words and never when the button becomes available.

To keep the text current I use an Android Handler on the main looper. Its callback runs on the UI thread, which is where the views have to be touched. The delay is the smaller of one minute and the time remaining, so the last step lands at the end of the wait and not up to a minute after it. Each step recomputes from the stored time and the clock instead of decrementing a counter, so a late callback does not accumulate error.

The countdown must not run while the screen is away. OnPause clears the handler, and the next resume works everything out again. There is one way around that: an update started by the user may fail after the fragment has been paused, and its UI block would then schedule a fresh callback that no OnPause is left to cancel. For that reason ShowUpdateState schedules only when IsResumed is true. It also clears pending callbacks before anything else, so repeated calls cannot build up several countdowns.

RefreshCounters is called today just before the button is enabled, and in the mismatch branch too. I keep both. Placing the first call in the available branch of ShowUpdateState means it also runs when a wait expires while the screen is open, which is the same transition as on resume. That branch schedules nothing further, so the call does not repeat every minute. The hold branch makes no such call, and the mismatch path makes its own once.

A device clock moved backwards makes the elapsed time negative. The present code keeps the button disabled then, because a negative hour count is not above 24. The new calculation does the same and shows a wait longer than 24 hours, which is honest about when the button will come back. Overwriting the stored time to shorten that would be a separate decision about saved data, so I leave it.

MainView opens this screen with new UpdateFrag() and also matches on the name "UpdateFrag", so the class keeps its name and needs no constructor arguments. The new state lives in private members with initialisers. The hold message is longer than the two existing texts, so how the layout wraps it on a narrow screen still has to be checked. The dialog asking the user to try again later can stay, since the screen behind it now says when.

Tests should pin the boundary first: a time just under 24 hours old keeps the button disabled with a message, and one of 24 hours or slightly more enables it, including the 24.4 hour case. GetHoldText takes only a TimeSpan, so 14 hours, 40 seconds and a full 24 hours can be checked through it without a view. On a device it is worth confirming that the button is enabled when the wait runs out with the screen open, that leaving and returning shows a fresh figure, and that a resume finding no upgrade replaces an earlier "New Content Available!" with "No New Content".

@@ -1,8 +1,9 @@
 /*
  * Checks for and applies content updates. OnResume runs UpgradeManager.HasUpgrade on a worker task
  * and, back on the UI thread, enables the update button in one of two cases: a stored
- * version-mismatch time is more than 24 hours old, or no such time is stored and an upgrade was
- * found. Tapping the button shows a progress dialog and checks connectivity on a worker. With a
+ * version-mismatch time is at least 24 hours old, or no such time is stored and an upgrade was
+ * found. While a stored time is more recent than that, the screen counts down to the next try.
+ * Tapping the button shows a progress dialog and checks connectivity on a worker. With a
  * network it prompts before starting the update thread, with no connection it reports the error,
  * and otherwise it updates at once. UpdateProcess performs the upgrade and writes the
  * "versionmismatchupdatetime" preference that the next OnResume reads.
@@ -31,9 +32,18 @@
 		TextView lastUpdateTxt;
 		/// <summary>
 		/// Static, so the result of the last check is shared by all instances. It is written by the
-		/// OnResume worker and read in its continuation.
+		/// OnResume worker and read by ShowUpdateState.
 		/// </summary>
 		static bool hasUpgrade = false;
+		/// <summary>
+		/// How long a version mismatch keeps the update button disabled.
+		/// </summary>
+		static readonly TimeSpan mismatchHold = TimeSpan.FromHours(24);
+		/// <summary>
+		/// Refreshes the remaining wait on the UI thread while the screen is resumed. It carries no
+		/// other callbacks, so it can be cleared as a whole.
+		/// </summary>
+		readonly Handler holdHandler = new Handler(Looper.MainLooper);
 		/// <summary>
 		/// Created anew on each update-button tap. UpdateProcess dismisses it, so it relies on
 		/// UpdateBtn_Click having created it first.
@@ -60,11 +70,9 @@
 			jellyToggleButton = view.FindViewById<JellyToggleButton>(Resource.Id.jelly_toggle_button);
 
 
-			// The button starts disabled with the faded background, and only OnResume's check
-			// enables it.
-			updateBtn.Enabled = false;
-			updateBtn.SetBackgroundResource(Resource.Drawable.small_green_round_rect_opaque);
-			updateAvailableText.Text = "No New Content";
+			// The button starts disabled with the faded background, and only ShowUpdateState
+			// enables it, after OnResume's check or when a wait runs out.
+			SetUpdateState(false, "No New Content");
 
 			updateBtn.Click += UpdateBtn_Click;
 
@@ -124,51 +132,22 @@
 					return;
 				Activity.RunOnUiThread(() =>
 				{
-					var lastUpdatedDate = PreferenceHelper.GetValueOrDefault("versionmismatchupdatetime", DateTime.MinValue);
-					var currentDateTime = DateTime.Now;
-					// A stored mismatch time takes precedence, and while it is set hasUpgrade is
-					// ignored.
-					if (lastUpdatedDate != DateTime.MinValue)
-					{
-						// Hours are rounded to the nearest whole number, with halves going to
-						// even. So 24.4 and 24.5 become 24 and keep the button disabled, while
-						// 24.6 becomes 25 and enables it.
-						var hours = Math.Round((currentDateTime - lastUpdatedDate).TotalHours);
-						if (hours > 24)
-						{
-							progress.Dismiss();
-							RefreshCounters();
-							updateBtn.Enabled = true;
-							updateBtn.SetBackgroundResource(Resource.Drawable.small_green_round_rect);
-							updateAvailableText.Text = "New Content Available!";
-						}
-						else
-						{
-							progress.Dismiss();
-						}
-					}
-					else
-					{
-						// With no mismatch recorded, the button follows the result of HasUpgrade.
-						if (hasUpgrade)
-						{
-							progress.Dismiss();
-							RefreshCounters();
-							updateBtn.Enabled = true;
-							updateBtn.SetBackgroundResource(Resource.Drawable.small_green_round_rect);
-							updateAvailableText.Text = "New Content Available!";
-						}
-						else
-						{
-							progress.Dismiss();
-						}
-					}
+					progress.Dismiss();
+					ShowUpdateState();
 				});
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 			t1.Start();
 			MIRINOR.Common.DebugLog.Log(false, this, "OnResume", DebugLogLevel.Normal, true);
 		}
 
+		public override void OnPause()
+		{
+			base.OnPause();
+			// The next OnResume works the remaining wait out again, so nothing has to run while the
+			// screen is away.
+			holdHandler.RemoveCallbacksAndMessages(null);
+		}
+
 		/// <summary>
 		/// Every caller here runs it on a worker thread, and each UI change is routed through
 		/// RunOnUiThread. If Upgrade(false) succeeds, the screen resets to no new content and the
@@ -182,9 +161,7 @@
 				Activity.RunOnUiThread(() =>
 				{
 					updateProgress.Dismiss();
-					updateBtn.Enabled = false;
-					updateBtn.SetBackgroundResource(Resource.Drawable.small_green_round_rect_opaque);
-					updateAvailableText.Text = "No New Content";
+					SetUpdateState(false, "No New Content");
 					// MinValue means no mismatch is recorded, so the next OnResume falls back to
 					// HasUpgrade.
 					PreferenceHelper.AddOrUpdateValue("versionmismatchupdatetime", DateTime.MinValue);
@@ -201,13 +178,11 @@
 					Activity.RunOnUiThread(() =>
 					{
 						updateProgress.Dismiss();
-						// Stamping the current time keeps the button disabled on later resumes
-						// until more than 24 rounded hours have passed.
+						// Stamping the current time keeps the button disabled until mismatchHold
+						// has passed, and ShowUpdateState starts the countdown at once.
 						PreferenceHelper.AddOrUpdateValue("versionmismatchupdatetime", DateTime.Now);
-						updateBtn.Enabled = false;
-						updateBtn.SetBackgroundResource(Resource.Drawable.small_green_round_rect_opaque);
+						ShowUpdateState();
 						RefreshCounters();
-						updateAvailableText.Text = "No New Content";
 						AlertDialog.Builder alert = new AlertDialog.Builder(Context);
 						alert.SetTitle("Error Loading Data"); //error when the offline data does not exist
 						alert.SetMessage("New content update error. Please try again later.");
@@ -340,6 +315,54 @@
 		}
 
 		/// <summary>
+		/// Shows the state that follows from the stored mismatch time and the last check. A stored
+		/// time takes precedence, and while it is set hasUpgrade is ignored. Runs on the UI thread.
+		/// </summary>
+		void ShowUpdateState()
+		{
+			holdHandler.RemoveCallbacksAndMessages(null);
+			var mismatchTime = PreferenceHelper.GetValueOrDefault("versionmismatchupdatetime", DateTime.MinValue);
+			var remaining = mismatchHold - (DateTime.Now - mismatchTime);
+			if (mismatchTime != DateTime.MinValue && remaining > TimeSpan.Zero)
+			{
+				SetUpdateState(false, GetHoldText(remaining));
+				// An update can fail after the screen was paused. The countdown then waits for the
+				// next OnResume.
+				if (IsResumed)
+				{
+					// Once a minute, or sooner when the wait ends before that.
+					var delay = Math.Min(remaining.TotalMilliseconds, 60000);
+					holdHandler.PostDelayed(ShowUpdateState, (long)Math.Ceiling(delay));
+				}
+			}
+			else if (mismatchTime != DateTime.MinValue || hasUpgrade)
+			{
+				RefreshCounters();
+				SetUpdateState(true, "New Content Available!");
+			}
+			else
+			{
+				SetUpdateState(false, "No New Content");
+			}
+		}
+
+		void SetUpdateState(bool canUpdate, string text)
+		{
+			updateBtn.Enabled = canUpdate;
+			updateBtn.SetBackgroundResource(canUpdate ? Resource.Drawable.small_green_round_rect : Resource.Drawable.small_green_round_rect_opaque);
+			updateAvailableText.Text = text;
+		}
+
+		/// <summary>
+		/// Minutes are rounded up, so the text never shows a wait of zero.
+		/// </summary>
+		static string GetHoldText(TimeSpan remaining)
+		{
+			var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			return "Update failed. Try again in " + (minutes / 60) + " h " + (minutes % 60) + " min.";
+		}
+
+		/// <summary>
 		/// Forwards to MainView when it is the current activity. Otherwise only the log entries
 		/// run.
 		/// </summary>
